The splitter tests say little about how pages are shared out between output parts. They check file names. Beyond that they count pages in only one file per test, so in the repeated-barcode case the second part could hold the wrong pages unnoticed. No test covers two different barcodes in one source, or a barcode on the last page. I want the split tests to pin every output part together with its page count in one comparison, and cases for distinct barcodes and a trailing barcode page. That way a shift of page boundaries between parts fails a test.

The splitter tests work through the Split helper. It builds a CymemexImageBatchSplitter with the "DOC" prefix, calls ProcessPdf, and returns the sorted file names found in the out folder. That lets each test compare the whole set of output names as one array, and the header comment says so. Page contents are a separate matter. After the name check, the two tests that produce output each call Samples.PdfPageCount on one file whose name they spell out by hand.

That leaves a gap in PartsWithTheSameBarcodeAreBothKept. The source has three pages: a DOC050 barcode page, a blank page, and a second DOC050 barcode page. The test asserts the two names "DOC050(1).pdf" and "DOC050.pdf", then asserts that DOC050.pdf has 2 pages. It never says anything about DOC050(1).pdf. If the splitter gave the last page to the first part and wrote an empty or duplicated second part, the names would still match. The one count that is checked would then be 3 and fail, but only because the first file is the one being counted. The second part's contents are not pinned at all.

APageWithTwoMatchingBarcodeImagesStartsOnePart has the same shape. It checks the name list and then counts DOC040.pdf on its own. That case is fine as it stands, but it spreads one fact over two assertions.

What is missing is a way to see the whole result of a split in one comparison: every part with its page count. I plan a small private helper next to Split that lists the files in the out folder as "name:pages" strings, sorted the same way Split sorts names. It takes only the root, because Split has already run by then and the out folder holds everything the splitter produced. It uses Samples.PdfPageCount, which the tests already call with a full path, so it needs nothing new from the program or from Samples.

I could change Split itself to return name-and-count pairs. That would touch every caller, including the exceptions test, which only cares that the list is empty. It would also mix two concerns. The name array from Split already reads well in the assertions, so I keep it and put the page-count view beside it. I also considered a helper that takes the expected parts and asserts inside itself. Returning an array keeps the xUnit failure message pointing at the test line and showing both arrays, which is how the rest of the file works.

The sort order needs care. Split sorts with OrderBy(n => n), and the existing test expects "DOC050(1).pdf" before "DOC050.pdf". Appending ":count" after ".pdf" leaves the prefix that decides the order unchanged. So "DOC050(1).pdf:1" still comes before "DOC050.pdf:2", and the new arrays can be written in the same order as the name arrays above them.

For the repeated-barcode case, the source page order makes the first part pages one and two and the second part page three. The stronger assertion is the array "DOC050(1).pdf:1", "DOC050.pdf:2". This replaces the single count of DOC050.pdf, and that count is still part of the new check, so nothing is loosened. The comment above it currently describes only the first part. It has to say that the second part holds only the last page.

In the two-images case, Samples.Pdf(src, 2, Samples.Page("DOC040"), Samples.Page()) yields one output. The lone count becomes the array with the single entry "DOC040.pdf:2". Today's assertion says DOC040.pdf has 2 pages, and the name array says it is the only file. The new assertion says both at once, so the check is the same and reads more directly.

Next come the cases nobody covers. No test has two different barcodes in one source, yet that is the splitter's main job. I add a five-page source: DOC010, a blank, DOC020, and two blanks. The expected names are "DOC010.pdf" and "DOC020.pdf". The page split should be "DOC010.pdf:2" and "DOC020.pdf:3". That pins both that a new barcode closes the previous part and that trailing blanks stay with the last part rather than being dropped.

The second new case puts a barcode on the final page: DOC080, a blank, DOC081. The last part then has only its barcode page, so the expected pairs are "DOC080.pdf:2" and "DOC081.pdf:1". This is the edge where an off-by-one in the part boundary would most likely show, either by losing the last page or by writing an empty part.

Both new tests follow the file's existing pattern. They build the folder tree with Folders("split"), which the other splitter tests already share. The source goes under in, then they call Split and compare arrays. Folders probably gives each call its own temporary root through Samples.TempFolder, as the existing tests already rely on when they reuse the name "split". I assert only names and page counts. I do not assert where the source file ends up after a successful split, because no existing test pins that for the splitter, and guessing it would add a claim the tests do not yet make.

The header comment describes Split and Folders, so it gains a sentence about the new helper: what it returns and that it uses the same order as Split. The exceptions test and the table extraction test stay as they are. The exceptions test expects no output at all, so an empty Split result already covers it. The table test looks at the extractor's out, proc and wait folders, which this helper is not for.

@@ -3,7 +3,9 @@
  * splitter and the table extractor, all run against temporary folders. The constructor loads
  * Magick, so it runs before every test. Folders builds the in/out/err/proc/man/wait tree whose
  * paths the splitter and extractor take as separate arguments. Split runs the splitter on one
- * source PDF and returns the output file names sorted, so tests can compare whole arrays.
+ * source PDF and returns the output file names sorted, so tests can compare whole arrays. Parts
+ * lists the same output files as "name:pages" in the same order, so one assertion pins how the
+ * source pages were shared out between the parts.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -62,6 +64,15 @@
             return Directory.GetFiles(Path.Combine(root, "out")).Select(Path.GetFileName).OrderBy(n => n).ToArray();
         }
 
+        private static string[] Parts(string root)
+        {
+            // Each output file with its page count. The count follows the name, so the order
+            // matches Split and expected arrays can be written the same way.
+            return Directory.GetFiles(Path.Combine(root, "out"))
+                .Select(p => Path.GetFileName(p) + ":" + Samples.PdfPageCount(p))
+                .OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void APageWithTwoMatchingBarcodeImagesStartsOnePart()
         {
@@ -71,7 +82,7 @@
             // in DOC040.pdf.
             Samples.Pdf(src, 2, Samples.Page("DOC040"), Samples.Page());
             Assert.Equal(new[] { "DOC040.pdf" }, Split(root, src));
-            Assert.Equal(2, Samples.PdfPageCount(Path.Combine(root, "out", "DOC040.pdf")));
+            Assert.Equal(new[] { "DOC040.pdf:2" }, Parts(root));
         }
 
         [Fact]
@@ -81,9 +92,33 @@
             string src = Path.Combine(root, "in", "same.pdf");
             Samples.Pdf(src, Samples.Page("DOC050"), Samples.Page(), Samples.Page("DOC050"));
             // A repeated barcode keeps both parts, and the second gets a "(1)" suffix. The first
-            // part holds its barcode page plus the blank page after it.
+            // part holds its barcode page plus the blank page after it, and the second holds only
+            // the last page.
             Assert.Equal(new[] { "DOC050(1).pdf", "DOC050.pdf" }, Split(root, src));
-            Assert.Equal(2, Samples.PdfPageCount(Path.Combine(root, "out", "DOC050.pdf")));
+            Assert.Equal(new[] { "DOC050(1).pdf:1", "DOC050.pdf:2" }, Parts(root));
+        }
+
+        [Fact]
+        public void EachBarcodeStartsAPartThatRunsToTheNextOne()
+        {
+            string root = Folders("split");
+            string src = Path.Combine(root, "in", "two.pdf");
+            Samples.Pdf(src, Samples.Page("DOC010"), Samples.Page(), Samples.Page("DOC020"), Samples.Page(), Samples.Page());
+            // A new barcode closes the previous part, and the blank pages after the last barcode
+            // stay with the last part, so five pages split two and three.
+            Assert.Equal(new[] { "DOC010.pdf", "DOC020.pdf" }, Split(root, src));
+            Assert.Equal(new[] { "DOC010.pdf:2", "DOC020.pdf:3" }, Parts(root));
+        }
+
+        [Fact]
+        public void ABarcodeOnTheLastPageMakesAOnePagePart()
+        {
+            string root = Folders("split");
+            string src = Path.Combine(root, "in", "last.pdf");
+            Samples.Pdf(src, Samples.Page("DOC080"), Samples.Page(), Samples.Page("DOC081"));
+            // The final barcode page is neither dropped nor added to the part before it.
+            Assert.Equal(new[] { "DOC080.pdf", "DOC081.pdf" }, Split(root, src));
+            Assert.Equal(new[] { "DOC080.pdf:2", "DOC081.pdf:1" }, Parts(root));
         }
 
         [Fact]
